The forensic search tests say that found spans are cut to the searched range, but they only ever check the cut at the end of the range. Nothing covers a range that begins inside a recording, one that lies within a single recording, or one with no motion in the chosen cell. A search narrower than the range its configuration was fetched for is also unchecked, as is an archive recorded with two methods. Reported progress is only checked for its last value. Please cover these cases, keeping every existing check, so that a regression in range handling shows.

The first fact carries the promise in its name: recorded spans with motion in the cell, cut to the range. What it checks is narrower. It searches 10:00 to 11:00 with data {1} and expects starts at 10:05 and 10:50 and ends at 10:10 and 11:00. Only the last of those four instants comes from the range; the other three are the recordings' own boundaries. The lower bound of the range never does any work there, because 10:00 lies before everything that is found.

The reversed-range fact does not close that gap. It passes 10:25 to 10:00, searches with {2}, and expects 10:20 to 10:25. The earlier end of that range is again 10:00, which lies before the hit, so the only cut is at the upper end once more. If the facilities handed back a recording's true start when the range begins in the middle of it, both of these facts would still pass. For an operator that would mean results starting before the time that was asked for.

The VRM fact is looser still. It checks one hit, its start at 10:20 and its camera id, while its end goes unexamined, although the comment there names the recording as 10:20 to 10:30. With a range up to 11:00, nothing is cut, so the end has to be the recording's own end. Pinning it costs nothing and makes the path through the recorder as strict as the direct one.

Adding more cases in the present style would be painful. Each search is one very long reflective call with a cast, a boxed method id, a byte array, a cast delegate for progress and a token. The assertions then spell out starts and ends separately. So I first want two small helpers: Search, which runs SearchContentAsync through the existing Call and returns a list, and AssertSpans, which takes the expected spans as minutes after Ten. The three existing searches move onto them and the new cases read as plain numbers.

AssertSpans compares one flat sequence of start, end, start, end. That checks the number of hits, their order and both instants of each in a single step, so it is at least as strict as the pairs of checks it stands in for. I convert the expected minutes into DateTime values, not the found times into minutes. A conversion through TotalMinutes gives a double and may bring rounding into an equality check, and truncating to whole minutes would hide a cut that is off by seconds.

The ranges fit a theory well, since only four things vary: the cell data, the two ends and the expected spans. The row with data 1 from minute 7 to minute 55 is the most telling one. It must give 7 to 10 and 50 to 55, so one hit is cut at its start and the other at its end. Under the present lines no case asks for this. If the first span came back as 5 to 10, the existing facts would stay green and the new row would fail on its very first instant.

Two rows work on the {2} recording alone. A range from 22 to 28 lies wholly inside it and must come back as exactly that range, cut at both ends at once. A range from 20 to 30 coincides with the recording and must come back whole, which guards against a bound that drops a hit when the two are equal. The row from 60 to 120 starts inside the last recording and runs past it, so it must give 60 to 80: the range decides the start and the recording decides the end.

The empty rows need some care. From minute 12 to minute 45 with data 1, the archive does hold a recording of the method, the one at 10:20, but its motion is in the other cell, so the answer is an empty list. With data 4 over the full hour there are recordings but none with that cell. I choose 4 over 3 on purpose: the data bytes look like cell bits, and 3 would then probably match both cells, while 4 matches neither value whichever way they are compared.

I leave out ranges that merely touch a recording, such as one that ends exactly where a recording begins. Whether such a search should give nothing or a span of zero length is not settled by any check at hand, and a test ought not to decide that by accident. The same goes for cancellation: every search passes CancellationToken.None, and how the facilities answer a cancelled token would have to be looked up before a test could fix it.

SearchContentAsync takes both a configuration and a range, which suggests that an operator may fetch the configuration once and then search smaller stretches of it. The existing facts always pass the configuration's own TimeRange or the same reversed range again, so the two arguments never disagree. The new fact fetches the configuration for the hour and searches 22 to 28 with data 2, then 52 to 58 with data 1. Each must be cut to the range of that search. An implementation that quietly used the configuration's range would give 20 to 30 and 50 to 60 instead, with an extra 5 to 10 in the second search.

The archive with two methods is a matter of what is offered. The first fact expects a single method, so it cannot show that each offered method carries the configuration it was recorded with. I install recorded method 10 as id 100 and add one recording from 85 to 90 to the same track. Over minutes 0 to 95 both 70 and 100 must be offered, with {7} and {10}. Over 82 to 95 only 100 remains, and over 12 to 45 only 70. I sort by id before comparing, since I have no ground to demand an order here.

That recording goes in before the pane is opened, so it is in place when the archive is read, and it comes after the others in time so the archive stays chronological. It sits on track 1, which Dispose should clear, so no cleanup of its own is needed, though that is worth a quick check. The installed method probably stays registered for the process, as the other installed methods do, so I use a number and an id of its own to keep it out of the way of other tests.

Progress is collected value by value, yet only the last one is compared with 100. A bar that jumped back or passed 100 on the way would go unnoticed. I add that every value lies between 0 and 100 and that the sequence equals its sorted self, which allows repeats but no step back. The theory also asks for a final 100 in every row, including the empty ones, because a search that finds nothing still has to finish for the operator. That the facilities report this way without hits is probable, and the first run has to confirm it.

Nothing outside the tests changes, and no present expectation is given up: the spans, the single hits, the camera ids and the final 100 are all still asserted. The theory and the search on a narrower range also check that each hit carries the pane's camera id. For the theory's empty rows, Assert.All passes trivially, and AssertSpans is what makes them meaningful by comparing against an empty sequence. The file's opening comment lists the reflective helpers, so it has to mention the two new ones too.

@@ -5,8 +5,10 @@
  * StandInArchives for tracks of one device and installs the VCA methods they use. It then stacks a
  * small bootstrap context and the ComponentWiring definitions in the service provider and fetches
  * "ForensicSearchFacilities". Tests reach the facilities only by reflection: Range builds their
- * TimeRange, Call runs an async method and blocks for its result, and Get reads a property. Panes
- * are faked with RealProxy classes that answer only the getters the search reads.
+ * TimeRange, Call runs an async method and blocks for its result, and Get reads a property. Search
+ * runs one content search through Call, and AssertSpans compares what it finds with spans given in
+ * minutes after Ten. Panes are faked with RealProxy classes that answer only the getters the search
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +227,24 @@
         /// </summary>
         private static T Get<T>(object o, string property) => (T)o.GetType().GetProperty(property).GetValue(o);
 
+        /// <summary>
+        /// Searches the pane's archive with one byte of search data and returns the hits in the
+        /// order they are given. Progress is dropped unless the test passes a receiver for it.
+        /// </summary>
+        private List<ForensicSearchResult> Search(object config, IPlaybackVideoCameoContent content, uint method, byte cells, object range, Action<int> onProgress = null)
+        {
+            Action<int> receiver = onProgress ?? (p => { });
+            return ((IEnumerable<ForensicSearchResult>)Call("SearchContentAsync", config, content, method, new byte[] { cells }, range, receiver, CancellationToken.None)).ToList();
+        }
+
+        /// <summary>
+        /// The expected spans are start, end, start, end and so on, in minutes after Ten. Number,
+        /// order and both ends of the hits are compared. The minutes are turned into times, not the
+        /// times into minutes, so a deviation of less than a minute is seen too.
+        /// </summary>
+        private static void AssertSpans(IEnumerable<ForensicSearchResult> hits, params int[] minutes) =>
+            Assert.Equal(minutes.Select(m => Ten.AddMinutes(m)), hits.SelectMany(h => new[] { h.StartTimeUtc, h.EndTimeUtc }));
+
         [Fact]
         public void APaneSearchedForMotionInACellGivesTheRecordedSpansWithMotionThereCutToTheRange()
         {
@@ -241,13 +261,15 @@
 
             var progress = new List<int>();
             // The search uses the TimeRange returned by SearchConfigAsync. Each progress value is
-            // collected so the last one can be checked.
-            var hits = ((IEnumerable<ForensicSearchResult>)Call("SearchContentAsync", config, content, method.Id, new byte[] { 1 }, Get<object>(config, "TimeRange"), (Action<int>)progress.Add, CancellationToken.None)).ToList();
+            // collected so their bounds, their order and the last one can be checked.
+            var hits = Search(config, content, method.Id, 1, Get<object>(config, "TimeRange"), progress.Add);
 
             // Search data {1} selects 10:05–10:10 and 10:50–11:20. The second is cut to the range
             // end, giving 10:50–11:00, and the {2} recording at 10:20 is left out.
-            Assert.Equal(new[] { Ten.AddMinutes(5), Ten.AddMinutes(50) }, hits.Select(h => h.StartTimeUtc));
-            Assert.Equal(new[] { Ten.AddMinutes(10), Ten.AddHours(1) }, hits.Select(h => h.EndTimeUtc));
+            AssertSpans(hits, 5, 10, 50, 60);
+            // Progress may repeat a value but never steps back.
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.All(hits, h => Assert.Equal(content.Camera.InstanceId, h.CameraId));
             Assert.Equal(100, progress.Last());
         }
@@ -268,12 +290,38 @@
 
             var config = Call("SearchConfigAsync", content, Range(Ten, Ten.AddHours(1)), CancellationToken.None);
             // The method id 70 is passed directly, and search data {2} selects the 10:20–10:30
-            // recording.
-            var hits = (IEnumerable<ForensicSearchResult>)Call("SearchContentAsync", config, content, 70u, new byte[] { 2 }, Get<object>(config, "TimeRange"), (Action<int>)(p => { }), CancellationToken.None);
-
-            var hit = Assert.Single(hits);
-            Assert.Equal(Ten.AddMinutes(20), hit.StartTimeUtc);
-            Assert.Equal(((ICamera)camera).InstanceId, hit.CameraId);
+            // recording, which lies wholly in the range and is not cut.
+            var hits = Search(config, content, 70, 2, Get<object>(config, "TimeRange"));
+
+            AssertSpans(hits, 20, 30);
+            Assert.Equal(((ICamera)camera).InstanceId, Assert.Single(hits).CameraId);
+        }
+
+        /// <summary>
+        /// Rows: search data, range and expected spans, the times in minutes after Ten. One hit is
+        /// cut at its start and one at its end; a range inside one recording comes back itself; a
+        /// range equal to a recording gives it whole; a range running past the last recording ends
+        /// with it. The last two find nothing: the only recording in range has its motion in the
+        /// other cell, and no recording has motion for {4}.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)1, 7, 55, new[] { 7, 10, 50, 55 })]
+        [InlineData((byte)2, 22, 28, new[] { 22, 28 })]
+        [InlineData((byte)2, 20, 30, new[] { 20, 30 })]
+        [InlineData((byte)1, 60, 120, new[] { 60, 80 })]
+        [InlineData((byte)1, 12, 45, new int[0])]
+        [InlineData((byte)4, 0, 60, new int[0])]
+        public void FoundSpansAreCutAtBothEndsOfTheRangeAndNoMotionInTheCellGivesNone(byte cells, int from, int to, int[] spans)
+        {
+            var content = Content();
+            var config = Call("SearchConfigAsync", content, Range(Ten.AddMinutes(from), Ten.AddMinutes(to)), CancellationToken.None);
+            var progress = new List<int>();
+            var hits = Search(config, content, 70, cells, Get<object>(config, "TimeRange"), progress.Add);
+
+            AssertSpans(hits, spans);
+            Assert.All(hits, h => Assert.Equal(content.Camera.InstanceId, h.CameraId));
+            // A search that finds nothing is completed as well.
+            Assert.Equal(100, progress.Last());
         }
 
         /// <summary>A playback pane showing a configured camera, without archive access of its own.</summary>
@@ -346,13 +394,11 @@
             // The range 10:25→10:00 is passed as given to both calls and is searched as
             // 10:00–10:25.
             var config = Call("SearchConfigAsync", content, Range(Ten.AddMinutes(25), Ten), CancellationToken.None);
-            var hits = (IEnumerable<ForensicSearchResult>)Call("SearchContentAsync", config, content, 70u, new byte[] { 2 }, Range(Ten.AddMinutes(25), Ten), (Action<int>)(p => { }), CancellationToken.None);
+            var hits = Search(config, content, 70, 2, Range(Ten.AddMinutes(25), Ten));
 
             // {2} matches the 10:20–10:30 recording. Cut to the earlier range's upper end, it
             // becomes 10:20–10:25.
-            var hit = Assert.Single(hits);
-            Assert.Equal(Ten.AddMinutes(20), hit.StartTimeUtc);
-            Assert.Equal(Ten.AddMinutes(25), hit.EndTimeUtc);
+            AssertSpans(hits, 20, 25);
         }
 
         [Fact]
@@ -373,6 +419,42 @@
         }
 
         [Fact]
+        public void ASearchNarrowerThanItsConfigIsCutToItsOwnRange()
+        {
+            var content = Content();
+            // One config for 10:00–11:00 serves two searches, each over a few minutes inside one
+            // recording.
+            var config = Call("SearchConfigAsync", content, Range(Ten, Ten.AddHours(1)), CancellationToken.None);
+            var second = Search(config, content, 70, 2, Range(Ten.AddMinutes(22), Ten.AddMinutes(28)));
+            var third = Search(config, content, 70, 1, Range(Ten.AddMinutes(52), Ten.AddMinutes(58)));
+
+            AssertSpans(second, 22, 28);
+            AssertSpans(third, 52, 58);
+            Assert.All(second.Concat(third), h => Assert.Equal(content.Camera.InstanceId, h.CameraId));
+        }
+
+        [Fact]
+        public void AnArchiveRecordedWithTwoMethodsOffersThoseInTheRangeEachWithItsOwnConfiguration()
+        {
+            // A fourth recording on track 1, 11:25–11:30, is made with method 10. It is added before
+            // the pane opens the archive, and Dispose removes it with the track.
+            VcaMethodService.Install(10, 100, "Line", 5, false);
+            StandInArchives.Add(Device, 1, new StandInRecording(Ten.AddMinutes(85), Ten.AddMinutes(90), 10, new byte[] { 10 }, new byte[] { 1 }));
+            var content = Content();
+            // Sorted by id, because the order of the offer is not what is tested here.
+            Func<int, int, List<MethodData>> offered = (from, to) => Get<IEnumerable<MethodData>>(
+                Call("SearchConfigAsync", content, Range(Ten.AddMinutes(from), Ten.AddMinutes(to)), CancellationToken.None), "Methods").OrderBy(m => m.Id).ToList();
+
+            var both = offered(0, 95);
+            Assert.Equal(new uint[] { 70, 100 }, both.Select(m => m.Id));
+            Assert.Equal(new byte[] { 7 }, both[0].Configuration);
+            Assert.Equal(new byte[] { 10 }, both[1].Configuration);
+            // A range with recordings of one method only offers that method alone.
+            Assert.Equal(100u, Assert.Single(offered(82, 95)).Id);
+            Assert.Equal(70u, Assert.Single(offered(12, 45)).Id);
+        }
+
+        [Fact]
         public void AnArchiveWhoseRecordedMethodsNoPlugInSearchesOffersAnEmptyListAndOneWithoutMethodsNone()
         {
             // Track 2 holds a 10:00–10:05 recording with method 9, for which no method is
